Focus handling on the horizontal menu screen drifts out of step with what the player sees. Moving left or right can land focus on a hidden control. If the focused control is hidden, the A button and up/down still go to it. Removing a control that sits before the focused one silently shifts the focus index onto a different control, which never gets SetFocus. Removing the focused control leaves it believing it is focused, and nothing takes over.

Focus should always rest on a visible focusable control. Hidden controls should be skipped and receive no menu input. Adding or removing controls while the screen has focus should keep focus consistent. The existing end clamping and repeat timing stay as they are.

The screen keeps `_focusableControls`, the controls with CanFocus in the order they were added, and an index `_focusedControlIndex` into that list. In menu mode, HandleInput clicks the focused control on A and forwards up/down to it. Left/right moves the index by one, clamped at both ends. Each of the four stick branches has its own copy of the repeat throttle: the action fires when `_movementSleep` is zero or has reached InputSensibility, then the sleep resets and elapsed time is added. When the index changes, the old control gets LoseFocus and the new one SetFocus.

The non-menu path already filters on `control.IsVisible` before passing input. The menu path never looks at visibility at all. With three focusable controls A, B and C, where B is hidden and focus is on A, pushing right sets the new index to 1. B gets SetFocus, and from then on A presses click a control the player cannot see. That is the main gap. Screens like the level selection menu build buttons that are probably shown or hidden depending on progress, so this is not just theoretical.

Remove has a second problem. It calls `_focusableControls.Remove(control)` and then clamps the index to the new last position. Take [A, B, C] with focus on B (index 1), and remove A. The list becomes [B, C] and the index stays 1, so the index now names C. C never received SetFocus, and B still thinks it is focused. Removing the focused control itself is worse. With focus on C at index 2, removing C clamps the index to 1, so B becomes the target of input without SetFocus, and C is never told it lost focus. Add has a smaller gap: if the first focusable control arrives while the screen already has focus, nothing gives it focus until the screen is refocused. RemoveAll clears the list without the focused control losing focus.

To do the Add and Remove corrections safely, the screen must know whether it currently has focus. Otherwise it might call SetFocus on a control of a screen that is in the background. The file already overrides OnFocusAcquired and OnFocusLost, so I track a private `_hasFocus` flag there. I would rather not rely on some member of Screen that I would have to confirm first. The flag is set to true on acquire and false on lose, which is exactly the window in which the focused control is supposed to look focused.

For navigation I add a small search helper, `FindVisibleIndex(start, step)`. It walks from `start` in the direction `step` while the index is inside the list and returns the first visible control's index, or -1. Right uses the start after the current index and step 1; left uses the start before it and step -1. When the search finds nothing, the index stays put. That keeps the clamping exactly as before: at the last visible control, pushing right changes nothing. When every control is visible, the search returns current plus or minus one, the same as today. In the A, hidden B, C example, pushing right now yields 2, and focus goes straight to C. `FindNearestVisibleIndex` searches forward from an index and then backward from the one before. It is used wherever focus has to be re-seated rather than moved by the player.

Visibility can change at any moment, not only through Add and Remove, so HandleInput checks at the top of the menu path whether the focused control is still visible. If it is hidden, focus moves to the nearest visible control before A or the stick is handled. If no visible control exists, the method resets `_movementSleep` and returns without dispatching anything. A hidden control then never gets clicked or nudged. The reset keeps a held stick from carrying stale time over to the moment a control reappears. I considered checking visibility only when the stick moves, but that would still let A click a control that was hidden after it got focus.

OnFocusAcquired re-seats the index on the nearest visible control before calling SetFocus. If nothing is visible, it still focuses the current control as before. That keeps the empty-versus-populated behaviour the comment describes and does not leave the screen without a focused control. HandleInput will then refuse to dispatch to it until something becomes visible.

Remove now finds the control's position with IndexOf and removes it with RemoveAt. This removes the same first occurrence that List.Remove did. If the removed position lies before the focused index, the index is decremented so it keeps pointing at the same control. The existing clamp stays afterwards, and its comment remains true. If the removed control was the focused one and the screen has focus, the removed control receives LoseFocus. Then the nearest visible remaining control, if any, receives SetFocus. In the second example, removing C with focus on it gives index 1 after the clamp; C gets LoseFocus and B gets SetFocus. A caller will notice this: a control removed while focused now gets LoseFocus, which it never did before. I think that is the right call, since otherwise it may keep drawing itself highlighted if it is added elsewhere.

Add calls the base first, so the control is on the screen before it is focused. Then, if the screen has focus and this control is the only focusable one, it gets index 0 and SetFocus. Later additions do not steal focus, because the current control is already focused. RemoveAll calls LoseFocus on the focused control before clearing when the screen has focus. That mirrors OnFocusLost.

The throttle is the same four lines repeated four times. Now that the left/right branches change shape anyway, I pull it into `ConsumeMovementRepeat`. It evaluates the same condition, resets to zero when it fires, always adds the elapsed seconds, and returns whether to act. In the original, the action ran before the reset and the addition. The actions never touch `_movementSleep`, so doing the reset and addition first and acting afterwards gives identical timing. Holding up for frames of 0.1 s with InputSensibility 0.3 still fires at the first frame. The sleep then reads 0.1, 0.2 and 0.3 at the next three checks, so the fourth frame fires again, just as today. The throttle comment moves to the helper's summary. The final focus change goes through `MoveFocusTo`, which returns early when the index did not change and otherwise calls LoseFocus on the old control and SetFocus on the new one, in the same order as before.

Some things stay deliberately the same. Vertical input still takes priority over horizontal. OnInputRight and OnInputLeft still go to the control that had focus before the move, so controls that react to sideways pushes, such as a value selector, behave as they do now. There is still no wrapping. The non-menu path, and BackClicked firing on B or Back release, are not touched.

Edge cases I want covered: an empty list still returns early before any indexing. A list where every control is hidden never dispatches A or stick input and never throws. Removing a non-focusable control cannot change the index, because its removed position is -1. Removing a control that is not in the list also leaves the index alone apart from the existing clamp. Removing the last focusable control while focused calls LoseFocus on it and then stops, because the count is zero.

A test should pin down several things. Right and left skip hidden controls and stop at the last visible one. A focused control that becomes hidden loses focus to its nearest visible neighbour on the next input frame. Removing a control before the focused one keeps the same control focused. Removing the focused control moves focus and calls LoseFocus on the removed one only while the screen has focus. Adding the first focusable control to a focused screen focuses it. The repeat timing should fire on the same frames as before.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Menu screen where the left stick moves focus sideways between focusable controls; up and
-	/// down are passed to the focused control.
+	/// down are passed to the focused control. Hidden controls are skipped by focus movement and
+	/// receive no menu input.
 	/// </summary>
 	public class HorizontalMenuScreen : Screen
 	{
@@ -24,6 +25,12 @@
 		private float _movementSleep;
 
 		/// <summary>
+		/// True between OnFocusAcquired and OnFocusLost; focus changes made by Add, Remove and
+		/// RemoveAll only reach the controls while the screen itself has focus.
+		/// </summary>
+		private bool _hasFocus;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="HorizontalMenuScreen"/> class.
 		/// </summary>
 		public HorizontalMenuScreen()
@@ -38,9 +45,18 @@
 		/// </summary>
 		public override void OnFocusAcquired()
 		{
+			_hasFocus = true;
+
 			// On an empty screen there is nothing to focus, and indexing would throw.
 			if (_focusableControls.Count != 0)
+			{
+				// Start from a visible control when there is one, so focus is not parked on a
+				// hidden control.
+				var visibleIndex = FindNearestVisibleIndex(_focusedControlIndex);
+				if (visibleIndex >= 0)
+					_focusedControlIndex = visibleIndex;
 				_focusableControls[_focusedControlIndex].SetFocus();
+			}
 
 			base.OnFocusAcquired();
 		}
@@ -52,6 +68,7 @@
 		{
 			if (_focusableControls.Count != 0)
 				_focusableControls[_focusedControlIndex].LoseFocus();
+			_hasFocus = false;
 
 			base.OnFocusLost();
 		}
@@ -66,6 +83,14 @@
 				_focusableControls.Add(control);
 
 			base.Add(control);
+
+			// The first focusable control added to a screen that already has focus takes focus at
+			// once; otherwise nothing would be focused until the screen is focused again.
+			if (_hasFocus && control.CanFocus && _focusableControls.Count == 1)
+			{
+				_focusedControlIndex = 0;
+				control.SetFocus();
+			}
 		}
 
 		/// <summary>
@@ -74,11 +99,33 @@
 		/// <param name="control">The control to remove.</param>
 		public override void Remove(Control control)
 		{
-			if (control.CanFocus)
-				_focusableControls.Remove(control);
+			var removedIndex = control.CanFocus ? _focusableControls.IndexOf(control) : -1;
+			var wasFocused = removedIndex >= 0 && removedIndex == _focusedControlIndex;
+			if (removedIndex >= 0)
+			{
+				_focusableControls.RemoveAt(removedIndex);
+				// A control removed before the focused one shifts it down by one; following it
+				// keeps the same control focused.
+				if (removedIndex < _focusedControlIndex)
+					_focusedControlIndex--;
+			}
 			// The focus stays within the focusable controls left.
 			_focusedControlIndex = Math.Min(_focusedControlIndex, Math.Max(0, _focusableControls.Count - 1));
 
+			// When the focused control goes away while the screen has focus, it gives up focus
+			// and the nearest visible control left takes it over.
+			if (wasFocused && _hasFocus)
+			{
+				control.LoseFocus();
+				if (_focusableControls.Count != 0)
+				{
+					var visibleIndex = FindNearestVisibleIndex(_focusedControlIndex);
+					if (visibleIndex >= 0)
+						_focusedControlIndex = visibleIndex;
+					_focusableControls[_focusedControlIndex].SetFocus();
+				}
+			}
+
 			base.Remove(control);
 		}
 
@@ -87,6 +134,9 @@
 		/// </summary>
 		public override void RemoveAll()
 		{
+			// The focused control gives up focus before it leaves the screen.
+			if (_hasFocus && _focusableControls.Count != 0)
+				_focusableControls[_focusedControlIndex].LoseFocus();
 			_focusableControls.Clear();
 			_focusedControlIndex = 0;
 			base.RemoveAll();
@@ -123,6 +173,19 @@
 				if (_focusableControls.Count == 0)
 					return;
 
+				// Visibility can change at any time; a focused control that became hidden hands
+				// focus to the nearest visible one, and with none visible no control gets input.
+				if (!_focusableControls[_focusedControlIndex].IsVisible)
+				{
+					var visibleIndex = FindNearestVisibleIndex(_focusedControlIndex);
+					if (visibleIndex < 0)
+					{
+						_movementSleep = 0.0f;
+						return;
+					}
+					MoveFocusTo(visibleIndex);
+				}
+
 				if (input.Buttons.A.IsReleased)
 					_focusableControls[_focusedControlIndex].OnClicked();
 
@@ -132,68 +195,101 @@
 				// sideways.
 				if (input.ThumbSticks.LeftStick.Y > 0.0f)
 				{
-					// Repeat throttle: an action fires on the first frame the stick is pushed,
-					// then again each time InputSensibility seconds build up while it is held.
-					if (_movementSleep.Equals(0.0f) || _movementSleep >= InputSensibility)
-					{
-						_focusableControls[newFocusedControlIndex].OnInputUp();
-						_movementSleep = 0.0f;
-					}
-					_movementSleep += (float)gameTime.ElapsedGameTime.TotalSeconds;
+					if (ConsumeMovementRepeat(gameTime))
+						_focusableControls[_focusedControlIndex].OnInputUp();
 				}
 				else if (input.ThumbSticks.LeftStick.Y < 0.0f)
 				{
-					if (_movementSleep.Equals(0.0f) || _movementSleep >= InputSensibility)
-					{
-						_focusableControls[newFocusedControlIndex].OnInputDown();
-						_movementSleep = 0.0f;
-					}
-					_movementSleep += (float)gameTime.ElapsedGameTime.TotalSeconds;
+					if (ConsumeMovementRepeat(gameTime))
+						_focusableControls[_focusedControlIndex].OnInputDown();
 				}
 				else if (input.ThumbSticks.LeftStick.X > 0.0f)
 				{
-					if (_movementSleep.Equals(0.0f) || _movementSleep >= InputSensibility)
-					{
-						// Focus is clamped at the ends instead of wrapping; at the last control
-						// the index stays put and focus does not change.
-						newFocusedControlIndex = newFocusedControlIndex + 1;
-						if (newFocusedControlIndex > _focusableControls.Count - 1)
-						{
-							newFocusedControlIndex = _focusableControls.Count - 1;
-						}
+					if (ConsumeMovementRepeat(gameTime))
+					{
+						// Focus moves to the next visible control and is clamped at the end
+						// instead of wrapping; with none left the index stays put.
+						var visibleIndex = FindVisibleIndex(_focusedControlIndex + 1, 1);
+						if (visibleIndex >= 0)
+							newFocusedControlIndex = visibleIndex;
 						// The right-input notice goes to the control that had focus before the
 						// move, because the focused index is only updated below.
 						_focusableControls[_focusedControlIndex].OnInputRight();
-						_movementSleep = 0.0f;
-					}
-					_movementSleep += (float)gameTime.ElapsedGameTime.TotalSeconds;
+					}
 				}
 				else if (input.ThumbSticks.LeftStick.X < 0.0f)
 				{
-					if (_movementSleep.Equals(0.0f) || _movementSleep >= InputSensibility)
-					{
-						newFocusedControlIndex = newFocusedControlIndex - 1;
-						if (newFocusedControlIndex < 0)
-						{
-							newFocusedControlIndex = 0;
-						}
+					if (ConsumeMovementRepeat(gameTime))
+					{
+						var visibleIndex = FindVisibleIndex(_focusedControlIndex - 1, -1);
+						if (visibleIndex >= 0)
+							newFocusedControlIndex = visibleIndex;
 						_focusableControls[_focusedControlIndex].OnInputLeft();
-						_movementSleep = 0.0f;
-					}
-					_movementSleep += (float)gameTime.ElapsedGameTime.TotalSeconds;
+					}
 				}
 				else
 					_movementSleep = 0.0f;
 
 				// Focus moves only when the clamped index changed, so the old control loses focus
 				// before the new one gains it.
-				if (newFocusedControlIndex != _focusedControlIndex)
-				{
-					_focusableControls[_focusedControlIndex].LoseFocus();
-					_focusedControlIndex = newFocusedControlIndex;
-					_focusableControls[_focusedControlIndex].SetFocus();
-				}
-			}
+				MoveFocusTo(newFocusedControlIndex);
+			}
+		}
+
+		/// <summary>
+		/// Repeat throttle for stick input: an action fires on the first frame the stick is
+		/// pushed, then again each time InputSensibility seconds build up while it is held.
+		/// </summary>
+		/// <param name="gameTime">The game time.</param>
+		/// <returns>True when the held direction should act on this frame.</returns>
+		private bool ConsumeMovementRepeat(GameTime gameTime)
+		{
+			var canMove = _movementSleep.Equals(0.0f) || _movementSleep >= InputSensibility;
+			if (canMove)
+				_movementSleep = 0.0f;
+			_movementSleep += (float)gameTime.ElapsedGameTime.TotalSeconds;
+			return canMove;
+		}
+
+		/// <summary>
+		/// Returns the index of the first visible focusable control found walking from start in
+		/// steps of step, or -1 when the walk leaves the list without finding one.
+		/// </summary>
+		/// <param name="start">The index to start from.</param>
+		/// <param name="step">1 to walk right, -1 to walk left.</param>
+		private int FindVisibleIndex(int start, int step)
+		{
+			for (var index = start; index >= 0 && index < _focusableControls.Count; index += step)
+			{
+				if (_focusableControls[index].IsVisible)
+					return index;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the index of the visible focusable control nearest to index, searching right
+		/// first and then left, or -1 when no focusable control is visible.
+		/// </summary>
+		/// <param name="index">The index to search around.</param>
+		private int FindNearestVisibleIndex(int index)
+		{
+			var visibleIndex = FindVisibleIndex(index, 1);
+			return visibleIndex >= 0 ? visibleIndex : FindVisibleIndex(index - 1, -1);
+		}
+
+		/// <summary>
+		/// Moves focus to the given index; the old control loses focus before the new one gains it.
+		/// </summary>
+		/// <param name="index">The index of the control to focus.</param>
+		private void MoveFocusTo(int index)
+		{
+			if (index == _focusedControlIndex)
+				return;
+
+			_focusableControls[_focusedControlIndex].LoseFocus();
+			_focusedControlIndex = index;
+			_focusableControls[_focusedControlIndex].SetFocus();
 		}
 	}
 }
